When printing is switched on, the lottery window can lose vouchers. An award only starts the background print if the print worker is idle, so a prize awarded while the worker is still busy never gets its voucher printed. The worker also prints whatever voucher id is current when it finally runs, not the id of the award that started it. Every awarded prize should get exactly its own voucher printed, in award order, even when awards come close together. Starting the worker with nothing pending should still print the last awarded voucher.

Today the award path in prizeTimer_Tick counts the prize and saves it, then stores its voucher id in mintVoucherID. It then checks three things: App.PrintVoucher, a non-null default print queue, and !IsWorkerBusy(workerPrintVoucher). Only if all three hold does it call StartWorker. The comment above that condition says it plainly: a request made while a print is running is dropped. Nothing remembers the request, and nothing retries it when the worker comes free.

The worker itself carries no information about which award started it. workerPrintVoucher_DoWork does one thing: it marshals App.DoPrintVoucher(mintVoucherID, -1) to the UI thread through Dispatcher.Invoke. The lambda reads mintVoucherID when it runs on the UI thread, not when the award asked for the print.

So there are two ways a voucher can go wrong. A second award that arrives while IsWorkerBusy is still true gets no print at all. And if the UI thread awards another prize before the marshalled lambda runs, the worker prints the newer id, and the earlier voucher is lost.

How wide are these windows? The print runs on the UI thread, so timer ticks cannot arrive during a plain print. But IsBusy stays true until the completion has been delivered back to the UI thread. Any nested message loop keeps the dispatcher pumping while the worker is still counted as busy, for example the message boxes shown later in the same tick, or a dialog the print routine probably shows. The 10 ms prize timer can fire in that gap.

The window is narrow, but the code makes no attempt to close it, and its own comment admits the loss. A voucher is something a winner walks away with, so losing one silently is worse than a slow print.

What I want is a first-in, first-out list of voucher ids waiting to be printed. Each award pushes its own id at the moment it is counted. The worker drains that list one id at a time, in award order.

The main design question is thread safety. The awards happen on the UI thread, and the worker runs on a pool thread. I could add a lock around a Queue<int>. But the worker already round-trips to the UI thread for every print, so the simpler rule is that the queue is only ever touched on the UI thread. The worker asks for the next id through one more Dispatcher.Invoke, and that invocation dequeues on the UI thread and hands the value back. This needs no lock and follows the file's existing pattern of marshalling work with Dispatcher.Invoke. A queue field, mqueVoucherIDs, holds the ids. TryTakeQueuedVoucher does the dispatcher-side dequeue and returns a bool plus an out id.

I return a bool instead of using zero as the "empty" signal on purpose. Today an award whose voucher id is 0 still starts the worker and calls DoPrintVoucher(0, -1). I do not want to change what happens for such prizes. Using 0 as a sentinel would quietly skip them, so the bool keeps "nothing queued" separate from "queued id 0".

The other race sits between the worker's last look at the queue and the worker actually finishing. The worker finds the queue empty on the UI thread and then returns from DoWork. If an award enqueues before the completion arrives, the award sees IsWorkerBusy still true and does not start a new run. I close this with a RunWorkerCompleted handler, wired in the constructor next to the DoWork handler. If anything is still queued and the worker is not busy, it starts the worker again. Completion is probably delivered on the UI thread, because the worker is started from that thread, so reading the queue count there is safe. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so the restart is allowed from inside the handler.

That handler also covers print failures. If DoPrintVoucher throws, the exception probably comes back through Dispatcher.Invoke into DoWork. The worker then ends with the error captured, and today that error is silently ignored. I keep ignoring it. The failing id has already been dequeued, so the completion handler restarts the worker for whatever remains. A voucher that always throws is tried once and then left behind, which avoids an endless restart loop. Each restart removes at least one id, so the process always terminates.

There is one caller path I have to keep working. PrintVoucherCanExecute enables PrintVoucherCmd whenever mintVoucherID > 0. Its execute handler probably starts this same worker to reprint the last voucher, with nothing queued. So DoWork first tries the queue. If the queue is empty on that first look, it falls back to exactly today's behaviour and prints mintVoucherID through the dispatcher. mintVoucherID is still assigned on every award, so the command's enable state does not change either.

The award path keeps its two gating conditions, App.PrintVoucher and a non-null result from GetPrintQueue. It drops the IsWorkerBusy condition from the test and calls a small QueueVoucherPrint instead. That method enqueues the id and starts the worker only if it is idle. The order inside the tick stays the same: count, save, record the voucher, queue the print, then DoGeneratePrize. The licence handling after it is untouched. The comment above the condition no longer claims that requests are dropped, and the header comment now says that vouchers are queued and printed in award order.

Take an example. Printing is on and a print queue exists. An award with voucher id 12 starts the worker. Before the completion has been delivered, a nested loop lets a second award with id 13 through. Under the present code, the second tick sees IsWorkerBusy true and skips StartWorker, so voucher 13 never prints. If the first marshalled lambda had not run yet, it would print 13 and voucher 12 would be lost instead. Under the new code, the queue holds 12 and then 13. The worker prints 12, takes 13 and prints it, then finds the queue empty and stops. If the worker had already made its final empty check, the completion handler sees one item and starts it again for 13. In the second example, nothing is queued and the reprint command starts the worker with mintVoucherID at 12. The queue is empty on the first look, so 12 prints once, as it does now.

A test should pin down three things. First, three awards in a row while the worker is held busy yield prints of exactly those three ids in order. Second, an award that lands between the worker's empty check and its completion still prints, because the completion handler restarts the worker. Third, starting the worker with an empty queue prints mintVoucherID once. It should also check that an award with App.PrintVoucher off, or with no print queue, leaves the queue empty, and that a throwing print does not stop the ids queued after it.

@@ -2,8 +2,9 @@
  * Drives the drawing stage of an egg lottery window: the constructor resets the draw counters and
  * wires the voucher-printing worker, and the Loaded handler loads the project, prepares the
  * lottery, picks the first prize and creates three dispatcher timers without starting them.
- * prizeTimer_Tick awards the chosen prize once, saves it, may print a voucher in the background
- * and picks the next prize. resetTimer_Tick restores every egg once no egg is selected and
+ * prizeTimer_Tick awards the chosen prize once, saves it, may queue its voucher for printing in
+ * the background, where queued vouchers print one after another in award order, and picks the
+ * next prize. resetTimer_Tick restores every egg once no egg is selected and
  * mintResetWait seconds have passed. nextDrawTimer_Tick waits mintNextDrawWait seconds, then shows
  * the selected egg's prize picture and allows the next draw. The handlers share mintEggIndex,
  * NextPrize, mblnDrawFinished and mblnDrawEnabled, and the two waiting timers measure elapsed time
@@ -102,6 +103,12 @@
 		/// Voucher id of the last awarded prize; any value above zero enables PrintVoucherCmd.
 		/// </summary>
 		private int mintVoucherID;
+
+		/// <summary>
+		/// Voucher ids of awards waiting to be printed, oldest first. It is read and written only
+		/// on the UI thread, so the print worker reaches it through the dispatcher.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<int> mqueVoucherIDs = new System.Collections.Generic.Queue<int>();
 
 		public static System.Windows.Input.RoutedCommand PrintVoucherCmd = default(System.Windows.Input.RoutedCommand);
 
@@ -119,6 +126,8 @@
 			ClearPrizeKeys(PrizeKeyList);
 			ClearPrizePriorities(PrizePriorityList);
 			AddDoWorkHandler(workerPrintVoucher, new System.ComponentModel.DoWorkEventHandler(workerPrintVoucher_DoWork));
+			// Restarts the worker when vouchers were queued while it was finishing.
+			workerPrintVoucher.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(workerPrintVoucher_RunWorkerCompleted);
 			SetInputMethodEnabled(this, false);
 		}
 
@@ -130,9 +139,52 @@
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void workerPrintVoucher_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-			// The work is marshalled back to the UI thread, so the worker thread blocks until the
-			// voucher has printed.
-			Dispatcher.Invoke(new Action(() => App.DoPrintVoucher(mintVoucherID, -1)));
+			// Each print is marshalled back to the UI thread, so the worker thread blocks until
+			// that voucher has printed before it takes the next one.
+			int voucherID;
+			if (!TryTakeQueuedVoucher(out voucherID)) {
+				// Started with nothing queued, so the last awarded voucher is printed once.
+				Dispatcher.Invoke(new Action(() => App.DoPrintVoucher(mintVoucherID, -1)));
+				return;
+			}
+			do {
+				int currentVoucherID = voucherID;
+				Dispatcher.Invoke(new Action(() => App.DoPrintVoucher(currentVoucherID, -1)));
+			}
+			while (TryTakeQueuedVoucher(out voucherID));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryTakeQueuedVoucher(out int voucherID) {
+			// The queue is only touched on the UI thread; the caller waits here for the answer.
+			int takenVoucherID = 0;
+			bool taken = false;
+			Dispatcher.Invoke(new Action(() => {
+				if (mqueVoucherIDs.Count > 0) {
+					takenVoucherID = mqueVoucherIDs.Dequeue();
+					taken = true;
+				}
+			}));
+			voucherID = takenVoucherID;
+			return taken;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void QueueVoucherPrint(int voucherID) {
+			// Called on the UI thread; a busy worker picks the voucher up after its current print.
+			mqueVoucherIDs.Enqueue(voucherID);
+			if (!IsWorkerBusy(workerPrintVoucher)) {
+				StartWorker(workerPrintVoucher);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void workerPrintVoucher_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			// A voucher queued after the worker's last look at the queue, or left behind when a
+			// print failed, is printed by starting the worker again; print errors stay ignored.
+			if (mqueVoucherIDs.Count > 0 && !IsWorkerBusy(workerPrintVoucher)) {
+				StartWorker(workerPrintVoucher);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -202,10 +254,10 @@
 			SetPresentCount(prize, GetPresentCount(prize) + 1);
 			DoSavePrize(NextPrize);
 			mintVoucherID = GetPrizeVoucherId(PrizeList[NextPrize]);
-			// Prints only when printing is on, a default print queue exists and the worker is
-			// idle; a request made while a print is running is dropped.
-			if (App.PrintVoucher && GetPrintQueue(new System.Windows.Controls.PrintDialog()) != null && !IsWorkerBusy(workerPrintVoucher)) {
-				StartWorker(workerPrintVoucher);
+			// Queues this award's voucher when printing is on and a default print queue exists; a
+			// voucher awarded while the worker is busy waits its turn instead of being dropped.
+			if (App.PrintVoucher && GetPrintQueue(new System.Windows.Controls.PrintDialog()) != null) {
+				QueueVoucherPrint(mintVoucherID);
 			}
 			// The next prize is picked only after the current one is counted and saved.
 			DoGeneratePrize();
